The info request processor answers every status query with one of four fixed sentences: waiting, processing, processed or unknown. None of them says which request the answer is about. A client that has several queries out at once, or that reads the response later, cannot tell from the description which request it concerns. It has to match Ids by hand. We want each of the four status descriptions to also be available in a form that names the request Id. The existing fixed sentences must stay exactly as they are, because the service tests and the current callers rely on them.

The end of the class holds four constant properties, the ResponseDescriptionIR texts. Their summary says they pair by name with the Waiting, Processing, Processed and Unknown values of ResponseType. The processor picks one of them after searching the plan request and process queues, and passes it to PrepareResponseMessage together with the matching ResponseType. Each one is a plain getter that returns a fixed sentence, such as "The request is being processed." or "The request is unknown."

The gap is that the sentence is the same for every request. "The request has been processed." reads the same whether it answers a query about one message or another. The description is the human-readable part of the response, so it is the obvious place to say which request is meant. The rest of the class already splices arguments into templates with string.Format, as in ResponseMsgSent, MsgSearchError and the others. A request-naming form of these descriptions fits the file's own pattern.

I cannot change the four existing properties. A comment in the class notes that some texts are matched word for word by the service tests. The ResponseMsgSent comment uses "The request has been processed." as its worked example. The callers in the processor also read these properties without arguments. C# does not allow a method and a property with the same name in one class, so I cannot overload them either. Instead I add a sibling method next to each property, with the same name plus a For suffix, that takes the request Id. The property keeps returning its constant. The method returns the same sentence with the Id placed after the word "request".

The new templates are "The request {0} is waiting in the plan request queue.", "The request {0} is being processed.", "The request {0} has been processed." and "The request {0} is unknown." Keeping the wording identical apart from the inserted Id means log readers and any text matching see the same sentence shape. The phrase after the Id is the same as in the constant form.

There is one edge case that string.Format would handle badly. A null argument is written as an empty string, as the comment on InfoReqMsgReadError already points out. With a null or empty Id the template would give "The request  has been processed.", with a doubled space and no Id. That is worse than the plain sentence. So each method falls back to its constant property when the Id is null or empty. The caller then gets exactly today's text and never a sentence with a hole in it.

To avoid writing the same null check four times, I put it in one private helper. It takes the template, the Id and the plain text. It returns the plain text when the Id is null or empty, and the formatted template otherwise. Each public method is then a single call that hands over its template and its own property as the fallback. Because the fallback is the property itself, a missing Id always gives exactly the constant text; the template is still a separate literal, so the two forms of each description can drift apart in wording. The helper is private, so the public surface grows only by the four methods.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. It is the narrower check and exists on every framework version this library might target. An Id of only spaces would still be spliced in. Such an Id is not something a queue hands out, and if it happened the text would show exactly what was passed, which is honest. Braces or backslashes in an Id are harmless. Only the template is parsed for placeholders, not the arguments, and queue message Ids typically contain a backslash.

Here is an example. For a query about a request whose Id is a1 that has finished, the present code can only produce "The request has been processed.". With the new method and Id a1 it gives "The request a1 has been processed.". With a null Id it gives "The request has been processed.", the same as the property. For the unknown case with Id b2 the text becomes "The request b2 is unknown.", while the property still gives "The request is unknown.".

The ResponseMsgSent log line wraps whatever description it receives in literal quotes. If a caller switches to the new form, that log line would read like this: Response "The request a1 has been processed." sent with Id x and CorrelationId y. Its own template does not change, and its comment example stays correct because it describes the constant text, which is untouched.

The summary above the four descriptions must say that each one also has a form that names the request. Otherwise a reader looking for the pairing with ResponseType would miss the new methods. The header comment at the top describes the class as methods that splice arguments and properties that return constants. That is still true, but I add a sentence noting that the response descriptions come in both forms and that the constant form is the one the tests match. That explains why both exist.

Nothing outside this class needs to change for this to compile. Today's callers keep reading the properties and get the same strings. Switching the processor over is a separate step. The processor probably has the Id of the request it searched for at hand, since it already passes msgInfoRequest.Id to its log call in the search error path. That still has to be checked when the caller is changed. The ResponseType pairing is unaffected, because the methods only supply text.

A test should check the following. Each For method with a non-empty Id returns the template with the Id in place. Each For method with null and with an empty string returns exactly the value of its matching property. The four properties still return their current sentences character for character. That last check protects the phrases the service tests depend on, so a later wording change to a template cannot quietly leak into the constant form.

@@ -2,7 +2,9 @@
  * Builds the fixed English log and response texts for the processor services. Methods splice their
  * arguments into a template with string.Format, and properties return constant texts. Each name
  * starts with the service and class that use the text. Some texts are matched word for word by the
- * service tests, so changing their wording breaks those checks.
+ * service tests, so changing their wording breaks those checks. The info request response
+ * descriptions exist both as constant texts and as methods that also name the request Id; the
+ * constant texts are the ones the tests match.
  */
 namespace MideVio.Neo.SharedLibrary
 {
@@ -90,11 +92,19 @@
 
         /// <summary>
         /// The four ResponseDescriptionIR texts pair by name with the Waiting, Processing,
-        /// Processed and Unknown values of ResponseType.
+        /// Processed and Unknown values of ResponseType. Each also has a method with the same
+        /// name plus For that names the request Id, and falls back to the constant text when
+        /// the Id is null or empty.
         /// </summary>
         public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRWaiting
         {
             get { return "The request is waiting in the plan request queue."; }
+        }
+
+        public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRWaitingFor(string requestId)
+        {
+            return WithRequestId("The request {0} is waiting in the plan request queue.", requestId,
+                NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRWaiting);
         }
 
         public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessing
@@ -102,14 +112,46 @@
             get { return "The request is being processed."; }
         }
 
+        public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessingFor(string requestId)
+        {
+            return WithRequestId("The request {0} is being processed.", requestId,
+                NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessing);
+        }
+
         public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessed
         {
             get { return "The request has been processed."; }
+        }
+
+        public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessedFor(string requestId)
+        {
+            return WithRequestId("The request {0} has been processed.", requestId,
+                NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRProcessed);
         }
 
         public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRUnknown
         {
             get { return "The request is unknown."; }
         }
+
+        public static string NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRUnknownFor(string requestId)
+        {
+            return WithRequestId("The request {0} is unknown.", requestId,
+                NeoInfoRequestProcessor_InfoRequestProcessor_ResponseDescriptionIRUnknown);
+        }
+
+        /// <summary>
+        /// Splices requestId into format, or returns plainText when no Id is given, so a missing
+        /// Id never leaves a gap in the sentence.
+        /// </summary>
+        private static string WithRequestId(string format, string requestId, string plainText)
+        {
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return plainText;
+            }
+
+            return string.Format(format, requestId);
+        }
     }
 }
